Generating documents for visits, listing a month of visits and grouping catalogs by storage all handle many items in one request. They stay fast only if the number of DataBase calls does not grow with the request. The business job tests use two or three items and mostly check the reply, so a job that starts calling the DataBase once per visit, day or storage could go unnoticed while every request gets slower. We want these three requests tested at a realistic size, with the number of DataBase calls checked along with a complete, correct reply.

What dominates the cost of these jobs is probably the round trip to the DataBase rather than the work done on the rows once they arrive. A job that hands over a whole list in one call costs about the same for two visits as for forty. A job that loops over the list and calls once per item costs forty times the trips. That is the slowdown I want the tests to catch, and today they are weak at it.

The documents case shows the gap most clearly. It posts ids 3 and 4, the fake answers a document for each id it finds in IdsVisitFixed, and the test checks status 201 and the names OT-3 and OT-4. It never looks at how many times the bulk insert route is called, nor at what each call carries.

Suppose the job sends one bulk insert per visit. The first call carries only 3 and gets OT-3 back, the second carries only 4 and gets OT-4, and the job merges the two replies. The reply is then exactly what the present checks expect, so the test passes although the number of calls has doubled. With forty ids the same loop makes forty calls, and still nothing fails.

Under the new case I post ids 1 to 40 and require a single recorded call to that route. The looping version records forty calls and fails at once. A batched version records one, and the test then reads the list out of the body and compares it with the forty ids in order, so a call that silently drops part of the list fails as well.

I also compare the forty names in the reply, OT-1 through OT-40. Counting calls alone would reward a job that sends one call and loses half the answer. The count and the completeness of the reply belong together, because a faster request that answers less is not an improvement.

The catalogs case has a similar shape. Its fake returns three rows whatever the request says, and the checks cover the merged ids, storages, serials and subtype. If the job asks once per storage and removes duplicates while merging, two calls return the same three rows and the merged result probably looks the same as from one call. So here too I require one call, this time with 25 storages in the request.

For that case catalogs 10 and 11 each sit in every storage, with a different equipment each time: storage 1 gives S101 for catalog 10 and S201 for catalog 11, storage 25 gives S125 and S225. Fifty rows must come back as two catalogs, each with storages 1 to 25 and its own serials in order. That exercises the merge over interleaved rows, since the rows alternate between the two catalogs instead of arriving grouped.

I do not compare the storage list in the body sent downstream for catalogs. The documents route has a field name the fake already reads, IdsVisitFixed, so relying on it adds no new assumption. For the storages I would be guessing the name on the DataBase side, and a wrong guess would give a failure that has nothing to do with call counts. The single call is the property that matters here.

The visits listing is different because it needs two sources, the visits and the holidays. The tempting mistake there is to look up the holidays once per day while building the list. The new case puts three visits on every day of the current month and gives every day its own holiday, so in a 31-day month there are 93 visits and 31 holidays. Both routes must still be called once.

Giving each day a distinct name, Holiday 1, Holiday 2 and so on, also pins the matching between days and holidays. If every day shared one name, an off-by-one in the lookup would pass. The three visits fall at midnight, one o'clock and two o'clock, so grouping has to go by date and not by exact time, and each day must report a count of 3. The length of the month comes from DateTime.DaysInMonth, so the case holds in February too.

I considered measuring elapsed time instead. Against in-process fakes a wall-clock limit says more about the machine than about the job, and it would either be loose enough to miss the problem or tight enough to fail at random. The number of recorded calls is deterministic and is the quantity that actually multiplies in production.

I also considered requiring an exact total of DataBase requests per test. That would catch extra calls on any route, but it would also fail when a job gains a legitimate constant lookup, which is not the problem here. Checking the specific routes keeps a failure readable: it names the route that is being repeated. An extra per-item call to some other route is not counted by these cases, and I accept that limit.

Two pieces of setup are now needed by more than one test. The document answer moves into a method that both document cases call, and the catalog row builder, a local function today, becomes a private static method next to its tests. The small cases keep their inputs and every one of their checks. They remain useful because a failure with two ids is easier to read than one with forty.

Nothing outside the tests changes, and I expect the jobs to meet these checks already, though that has to be confirmed by running them. If one fails, the job is the thing to fix, not the count. The sizes 40 and 25 are only meant to be well above the small cases; it is worth checking that no validator caps a list below them. The opening comment also gains a sentence on the large requests, so a reader knows why they exist.

@@ -4,7 +4,8 @@
  * shaped reply and the recorded calls. xUnit calls InitializeAsync and DisposeAsync on each test's
  * own instance, so answers and recorded requests never carry over between tests. Bodies sent
  * downstream are read back from the recorded calls to check how incoming fields are mapped onto
- * the DataBase contract.
+ * the DataBase contract. The jobs that take many visits or storages also run on a large request,
+ * to check that its size never adds calls to the DataBase.
  */
 using System.Text.Json.Nodes;
 using CYDEVEX.TestSupport;
@@ -84,20 +85,41 @@
         Assert.Empty(_app.DataBase.Requests);
     }
 
-    [Fact]
-    public async Task GenerateDocumentsByVisitsAnswersOneDocumentAVisit()
-    {
-        // Answers one document per posted visit id: id 3 gives document 53 with identifier OT-3.
+    /// <summary>
+    /// Answers one document per posted visit id: id 3 gives document 53 with identifier OT-3.
+    /// </summary>
+    private void AnswerOneDocumentPerVisit() =>
         _app.Answer("POST /api/database/document/insert/bulk/visit-fixed", request => CoreApp.Envelope(new
         {
             documents = request!["IdsVisitFixed"]!.AsArray().Select(id => new { id = 50 + (int)id!, identifier = $"OT-{id}" })
         }, 201));
+
+    [Fact]
+    public async Task GenerateDocumentsByVisitsAnswersOneDocumentAVisit()
+    {
+        AnswerOneDocumentPerVisit();
 
         var (status, body) = await _app.Send(HttpMethod.Post, "api/core/maintenance-plan/generate-documents", new { ids = new[] { 3, 4 } });
 
         Assert.Equal(201, status);
         // The identifier comes back as name.
         Assert.Equal(["OT-3", "OT-4"], body["data"]!["documents"]!.AsArray().Select(x => (string?)x!["name"]));
+    }
+
+    [Fact]
+    public async Task GenerateDocumentsSendsEveryVisitInOneCall()
+    {
+        AnswerOneDocumentPerVisit();
+        var ids = Enumerable.Range(1, 40).ToArray();
+
+        var (status, body) = await _app.Send(HttpMethod.Post, "api/core/maintenance-plan/generate-documents", new { ids });
+
+        Assert.Equal(201, status);
+        // The fake would answer a call per visit just as well, so only the recorded calls tell a
+        // bulk insert from a loop.
+        var sent = Body(Assert.Single(_app.Calls("POST /api/database/document/insert/bulk/visit-fixed")));
+        Assert.Equal(ids, sent["IdsVisitFixed"]!.AsArray().Select(id => (int)id!));
+        Assert.Equal(ids.Select(id => $"OT-{id}"), body["data"]!["documents"]!.AsArray().Select(x => (string?)x!["name"]));
     }
 
     /// <summary>
@@ -150,6 +172,31 @@
     }
 
     [Fact]
+    public async Task AFullMonthOfVisitsReadsTheVisitsAndTheHolidaysOnce()
+    {
+        var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        var days = Enumerable.Range(1, DateTime.DaysInMonth(month.Year, month.Month)).ToArray();
+        // Every day of the month has three visits, an hour apart, and a holiday named after it.
+        _app.Answer("POST /api/database/visit-fixed/all/filter", new
+        {
+            visitsFixed = days.SelectMany(day => Enumerable.Range(0, 3)
+                .Select(hour => Visit(day * 10 + hour, month.AddDays(day - 1).AddHours(hour).ToString("s"), "EMI"))).ToArray()
+        });
+        _app.Answer("GET /api/database/day-holiday/all",
+            days.Select(day => new { id = day, dateDd = month.AddDays(day - 1).ToString("s"), dayHoliday = $"Holiday {day}" }).ToArray());
+
+        var (status, body) = await _app.Send(HttpMethod.Post, "api/core/maintenance-plan/visits/all", new { });
+
+        Assert.Equal(200, status);
+        // Neither the number of visits nor the number of days may add a call.
+        Assert.Single(_app.Calls("POST /api/database/visit-fixed/all/filter"));
+        Assert.Single(_app.Calls("GET /api/database/day-holiday/all"));
+        var visitsByDay = body["data"]!["visitsByDay"]!.AsArray();
+        Assert.Equal(days.Select(_ => 3), visitsByDay.Select(x => (int)x!["count"]!));
+        Assert.Equal(days.Select(day => $"Holiday {day}"), visitsByDay.Select(x => (string?)x!["holiday"]));
+    }
+
+    [Fact]
     public async Task ScheduleByWorkordersIsGeneratedByTheDataBase()
     {
         // Answered with no data and 201, which the controller passes through.
@@ -182,17 +229,22 @@
         Assert.Equal("Visit", (string?)body["data"]!["inboxServices"]![0]!["title"]);
     }
 
+    /// <summary>
+    /// One row as the DataBase gives it: a catalog in a storage with one equipment, whose serial
+    /// is S followed by its id.
+    /// </summary>
+    private static object CatalogRow(int idCatalog, int idStorage, int idEquipment) => new
+    {
+        reference = "R" + idCatalog, idCatalog, catalog = "Filter", idSubtypeCatalog = 2, subtypeCatalog = "Parts", idStorage,
+        amount = 3, idEquipment, equipment = "Pump", serialEquipment = "S" + idEquipment
+    };
+
     [Fact]
     public async Task CatalogsByStoragesAreGroupedByCatalog()
     {
-        object Row(int idCatalog, int idStorage, int idEquipment) => new
-        {
-            reference = "R" + idCatalog, idCatalog, catalog = "Filter", idSubtypeCatalog = 2, subtypeCatalog = "Parts", idStorage,
-            amount = 3, idEquipment, equipment = "Pump", serialEquipment = "S" + idEquipment
-        };
         // Catalog 10 sits in storages 1 and 2 with equipment 70 and 71; catalog 11 sits in storage
         // 2 with equipment 72.
-        _app.Answer("POST /api/database/catalog-storage/get-by-storages/technical-report", new { catalogs = new[] { Row(10, 1, 70), Row(10, 2, 71), Row(11, 2, 72) } });
+        _app.Answer("POST /api/database/catalog-storage/get-by-storages/technical-report", new { catalogs = new[] { CatalogRow(10, 1, 70), CatalogRow(10, 2, 71), CatalogRow(11, 2, 72) } });
 
         var (status, body) = await _app.Send(HttpMethod.Post, "api/core/catalog/get-by-storages/technical-report", new { idsStorage = new[] { 1, 2 } });
 
@@ -205,4 +257,26 @@
         Assert.Equal(["S70", "S71"], catalogs[0]!["equipments"]!.AsArray().Select(x => (string?)x!["serial"]));
         Assert.Equal("Parts", (string?)catalogs[0]!["subtypeCatalog"]!["name"]);
     }
+
+    [Fact]
+    public async Task CatalogsOfManyStoragesAreReadInOneCall()
+    {
+        var storages = Enumerable.Range(1, 25).ToArray();
+        // Catalogs 10 and 11 both sit in every storage, so their rows alternate; storage 1 holds
+        // equipment 101 for catalog 10 and 201 for catalog 11.
+        _app.Answer("POST /api/database/catalog-storage/get-by-storages/technical-report", new
+        {
+            catalogs = storages.SelectMany(storage => new[] { CatalogRow(10, storage, 100 + storage), CatalogRow(11, storage, 200 + storage) }).ToArray()
+        });
+
+        var (status, body) = await _app.Send(HttpMethod.Post, "api/core/catalog/get-by-storages/technical-report", new { idsStorage = storages });
+
+        Assert.Equal(200, status);
+        Assert.Single(_app.Calls("POST /api/database/catalog-storage/get-by-storages/technical-report"));
+        var catalogs = body["data"]!["catalogs"]!.AsArray();
+        Assert.Equal([10, 11], catalogs.Select(x => (int)x!["id"]!));
+        Assert.All(catalogs, x => Assert.Equal(storages, x!["idsStorages"]!.AsArray().Select(id => (int)id!)));
+        Assert.Equal(storages.Select(storage => $"S{100 + storage}"), catalogs[0]!["equipments"]!.AsArray().Select(x => (string?)x!["serial"]));
+        Assert.Equal(storages.Select(storage => $"S{200 + storage}"), catalogs[1]!["equipments"]!.AsArray().Select(x => (string?)x!["serial"]));
+    }
 }
